A tile's saved row can break apart. Today only commas in the target name are made safe. A tab name with a comma adds a field to the row. A line break in either name splits the row in two. When such a tile is dragged, the row is either rewritten with X, Y and style in the wrong fields or the drop throws. A new row saved onto data that lacks a final line break is glued to the previous row. Tiles should always save one well-formed row. Rows already damaged should neither crash a drag nor lose fields.

Each tile keeps one row in Object_data. Save builds that row by plain concatenation with "," between fields and "\r\n" at the end. The order is ID, image, interval, IP, monitoring, movable, normal ARGB, warning ARGB, name, tab, X, Y, style. MouseUp and EditObject read the data back by normalising "\r\n" to "\n", splitting on "\n" and splitting each line on ",". So the row format holds only if no field contains a comma or a line break.

The name is the only field that gets any protection. Its setter turns "," into the full-width "，", which is why a test expects "ルータ，2F". The tab name is stored exactly as given by Pro_ParentTabName, and neither setter does anything about "\r" or "\n". A WinForms label can hold a line break, so a name like "Router\nB1" goes straight into lblName.Text and from there into the row.

Here is what that does today. Take ID 4 with name "Router\nB1" and tab "Tab". Save writes "4,0,300,192.168.0.1,1,1,-1,-65536,Router", then a line break, then "B1,Tab,10,20,0". On the next drag, MouseUp splits the first fragment into nine fields. row[0] is "4" and matches, so the assignment to row[10] throws IndexOutOfRangeException inside a mouse handler. The second fragment is just a stray line that starts with "B1".

The tab case fails quietly instead. With tab "Main,Sub" the row has 14 fields: Main at 9, Sub at 10, X at 11, Y at 12, style at 13. MouseUp writes the new X into 10 and the new Y into 11. It then rebuilds only fields 0 to 12, so the stored row ends "Main,newX,newY,oldY". The style is gone and the old Y sits where the style should be.

I deal with the cause first. I add one private static helper that makes a string safe as a row field: commas become "，" as before, and "\r\n", "\r" and "\n" each become a space. Pro_TargetName uses it in place of its inline Replace. "ルータ,2F" still gives "ルータ，2F", and a null name still throws from Replace just as it does now. Pro_ParentTabName uses it as well. There I pass null through as null, because today a null tab is accepted and concatenates to an empty field, and I do not want to turn that into an exception. Callers will notice one thing: reading back a tab name with a comma, or any name with a line break, returns the cleaned text. That is the point, since it is exactly what gets saved.

I do not switch to quoting or escaping fields. That would change the stored format, and rows already written by every existing installation depend on it. Full-width commas are also the convention the name setter already set, so the tab name just follows it. A space is the least surprising replacement for a line break in a one-line label.

Cleaning future input does not repair rows already in the settings, so MouseUp also has to cope with the rows it finds. I add a constant of 13 for the number of fields in a row and only touch a matching row when it has at least that many. A shorter row like the nine-field fragment above has no X or Y I can identify, so it is left as it is and still passes through the length filter. The drop then no longer throws, and the tile's position for that row simply isn't updated.

For rows with extra fields, I count X and Y from the end, at row.Length - 3 and row.Length - 2, and write the row back with string.Join(",", row) instead of naming thirteen fields. The name cannot hold a comma, so any extra fields can only come from the tab name in the middle of the row. The last three fields are always X, Y and style. For a normal 13-field row, the positions are 10 and 11 exactly as before, and Join gives the same text as the old concatenation, so the common case is unchanged. For the 14-field example, the new X goes to 11 and the new Y to 12, the style at 13 survives, and "Main,Sub" stays as it was stored.

EditObject needs no guard. It never indexes past row[0]; it replaces a matching row completely with a fresh 13-field row from the current values. Those values now go through the setters, so the name and tab are clean. A short or over-long row for this ID is therefore repaired the next time the tile is edited. I only extend its comment to say so. A stray fragment left by an old line break stays where it is, because nothing in it identifies the tile it came from, and guessing would risk deleting someone else's row.

Save has one more gap. It appends with "+=" and assumes the stored data already ends with a line break. MouseUp and EditObject always write a trailing "\r\n", and a first Save on empty data is fine. But data that ends without a break, for example after a hand edit of the settings, would get the new row glued onto its last line. That yields one long 25-field line whose ID belongs to the older tile. So before appending I check whether the data is non-empty and does not end with "\n", and if so I add "\r\n". A null Object_data still works, because string concatenation treats null as empty.

I keep the field order, the separators, the trailing "\r\n" and the length-over-5 filter exactly as they are. The Object_ID counter, the ID-matching rule and the order in which InfoEdit fires relative to the rewrite stay the same too. I also update the comments that described only comma handling for the name and the fixed positions 10 and 11. Those would be wrong now.

I watched for these edge cases. A name that is only a line break becomes a single space, which is fine. A name with "\r\n" turns into one space, not two, because the two-character sequence is replaced before the single characters. A tab name set before Save is cleaned in time, because Save reads the field, not the raw argument.

Tests should pin these cases. Setting Pro_ParentTabName to "Main,Sub" reads back "Main，Sub", and null reads back null. Pro_TargetName with "Router\r\nB1" reads back "Router B1", and "ルータ,2F" still gives "ルータ，2F". Save onto Object_data that lacks a trailing break produces two separate lines, each starting with its own ID. A drag finished over a seeded nine-field row for the tile's ID leaves the data unchanged instead of throwing. A 14-field row keeps its style after a drag, with the new coordinates in the last-but-two and last-but-one fields.

@@ -65,6 +65,11 @@
         private string OldName = "";
 
         /// <summary>
+        /// Number of comma-separated fields in a well-formed Object_data row, as written by Save.
+        /// </summary>
+        private const int RowFieldCount = 13;
+
+        /// <summary>
         /// 監視モード
         /// </summary>
         [Description("監視設定")]
@@ -96,9 +101,9 @@
 
         public string Pro_TargetName
         {
-            // Full-width commas keep a name from adding fields to its saved row, where field 8
-            // holds the name.
-            set{lblName.Text = value.Replace(",", "，");}//「,」は保存行の区切りなので全角にする
+            // Full-width commas and spaces in place of line breaks keep a name from adding fields
+            // or rows to its saved row, where field 8 holds the name.
+            set{lblName.Text = ToFieldText(value);}//「,」と改行は保存行の区切りなので置き換える
             get { return lblName.Text; }
         }
 
@@ -112,7 +117,9 @@
 
         public string Pro_ParentTabName
         {
-            set { ParentTabName = value; }
+            // The tab name is field 9 of the saved row, so it is made safe the same way as the
+            // name; null is kept and is saved as an empty field.
+            set { ParentTabName = value == null ? null : ToFieldText(value); }
             get { return ParentTabName; }
         }
         public int Pro_ID
@@ -310,13 +317,18 @@
 
                       string[] row = Setting_Data[i].Split(',');
 
-                      // Rows are matched by the ID that Save assigned; only fields 10 and 11 (X,
-                      // Y) change, and the other 11 fields are written back as they were.
-                      if (row[0] == ID.ToString())
+                      // Rows are matched by the ID that Save assigned; only X and Y change, and
+                      // every other field is written back as it was. X and Y are counted from the
+                      // end of the row (fields 10 and 11 in a 13-field row), because a row saved
+                      // while a tab name could hold a comma has extra fields in the middle. A
+                      // matching row with fewer than 13 fields, such as the first half of a row
+                      // split by a line break in a name, has no X and Y to update and is left as
+                      // it is instead of failing.
+                      if (row[0] == ID.ToString() && row.Length >= RowFieldCount)
                       {
-                          row[10] = this.Location.X.ToString();
-                          row[11] = this.Location.Y.ToString();
-                          Setting_Data[i] = row[0] + "," + row[1] + "," + row[2] + "," + row[3] + "," + row[4] + "," + row[5] + "," + row[6] + "," + row[7] + "," + row[8] + "," + row[9] + "," + row[10] + "," + row[11] + "," + row[12];
+                          row[row.Length - 3] = this.Location.X.ToString();
+                          row[row.Length - 2] = this.Location.Y.ToString();
+                          Setting_Data[i] = string.Join(",", row);
                       }
 
                       // Rows of five characters or fewer, such as the empty one left after the
@@ -361,6 +373,16 @@
           }
 
           /// <summary>
+          /// 保存行の1項目として使える文字列にする
+          /// </summary>
+          private static string ToFieldText(string value)
+          {
+              // "," separates fields and line breaks separate rows in Object_data, so neither may
+              // stay inside a field: commas become full-width and each line break becomes a space.
+              return value.Replace(",", "，").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+          }
+
+          /// <summary>
           /// 設定データを保存
           /// </summary>
           public void Save()
@@ -372,10 +394,19 @@
               ID = settings.Object_ID;
               this.Name = "TargetObject" + ID;//オブジェクト名を変更
 
+              // Stored data that does not end with a line break would have the new row glued onto
+              // its last row, so a line break is added first.
+              string data = settings.Object_data;
+              if (!string.IsNullOrEmpty(data) && !data.EndsWith("\n"))
+              {
+                  data += "\r\n";
+              }
+
               // Field order is ID, image, interval, IP, monitoring 0/1, movable 0/1, normal ARGB,
               // warning ARGB, name, tab, X, Y, style; MouseUp and EditObject rely on this order.
+              // The name and tab name were already made safe by their setters.
               // Each call adds a new row; it never replaces one.
-              settings.Object_data += ID + "," + Image_index + "," + Spy_Interval + "," + Target_IP_Address.ToString() + "," + Convert.ToInt32(Spy_Enable) + "," + Convert.ToInt32(MoveCheck) + "," + Normal_Mode.ToArgb()
+              settings.Object_data = data + ID + "," + Image_index + "," + Spy_Interval + "," + Target_IP_Address.ToString() + "," + Convert.ToInt32(Spy_Enable) + "," + Convert.ToInt32(MoveCheck) + "," + Normal_Mode.ToArgb()
                   + "," + Warning_Mode.ToArgb() + "," + lblName.Text + "," + ParentTabName + "," + this.Location.X + "," + this.Location.Y + "," + Convert.ToInt32(Pro_ObjectStyle) + "\r\n";
               settings.Save();
 
@@ -436,7 +467,8 @@
                       string[] row = Setting_Data[i].Split(',');
 
                       // The whole row for this ID is rebuilt from the current values in the same
-                      // 13-field order as Save; if no row has this ID, the data is only rewritten
+                      // 13-field order as Save, so a row with too few or too many fields for this
+                      // ID is repaired as well; if no row has this ID, the data is only rewritten
                       // and filtered.
                       if (row[0] == ID.ToString())
                       {
